A promotion can be searched by one customer, employee, store and product at a time, but nothing tells a maintainer which other promotions collide with a given one. Two promotions whose dates overlap and whose scopes meet can put different prices on the same product, and today that goes unnoticed. We want to ask, for one promotion, which other promotions overlap it, and for the products both of them name, the unit and price on each side. A scope without rows must keep counting as unrestricted, and the existing search must return what it does now.

The promotion search already holds the rule that matters. For each of the four scopes it accepts a promotion when the scope has no rows for it, or when one of the rows carries the id the caller asked for. Together with the date comparisons on EndDate and StartDate, that answers which promotions apply to this customer, employee, store and product in this period. It does not answer which promotions collide with another promotion, because each filter takes a single id, while a promotion can name many.

A caller could try to build the answer from the search. For a promotion that names three customers and forty products, and no employee or store, that means 120 searches, one for each pair of customer and product, then merging the results and dropping the promotion itself, which naturally matches its own scopes. Nobody will do that each time a promotion is checked. The comparison belongs in the database, where both sets of scope rows already are, and one query can make it.

The rule for two promotions follows from the rule for one. On each side they meet if either of them leaves that side unrestricted, or if they share at least one id. They overlap when they meet on all four sides and their date ranges touch. The sides are independent, so testing each one separately gives the same answer as trying every combination of ids. One side that fails to meet is enough to clear the pair: two promotions on the same product for different customers never compete.

The names of the scope tables and their id columns sit inside the search method now, mixed with its arguments. The new condition needs the same pairs, and a second copy could drift from the first. I therefore move the pairs to a private static Scopes array and let the search keep only its own four values, in the same order: customer, employee, store, product. ScopeRows builds the subquery that both conditions start from and takes the alias of the promotion, since the overlap test needs it once for each of the two.

The search must produce the same statement after this. With cusid "C1" and the other ids empty, the present loop appends a not exists over Belrator_PromoBconfig, or an exists with c.BTypeID_=@BTypeID_, and adds one NVarChar parameter holding "C1". The new loop reads index 0 of ids and of Scopes and yields the same text and the same parameter. Empty values are still skipped, and the parameters still arrive in the same order. A subclass passes just a customer and two dates to this search, so this path has to stay exactly as it is.

Overlaps returns only the condition, written for two aliases: r is the other promotion and o is the one being asked about. Both new readings use it, so the list of promotions and the list of products cannot disagree on what an overlap is. It begins by excluding the promotion itself, then compares r.EndDate>=o.StartDate and r.StartDate<=o.EndDate, and then adds one bracketed test per scope. Because the date bounds are inclusive, a promotion that ends on the day another begins counts as overlapping, provided the stored values are equal or cross.

Take promotion 7, running from 1 June to 10 June, naming customer C1 and product P1 at 8.00, and promotion 9, running from 10 June to 20 June, naming no customer and products P1 and P2, with P1 at 7.50. Neither names an employee or a store. Today a search with C1, P1 and the dates of promotion 7 returns both 7 and 9, without saying that they collide or at what prices. With the new readings, asking about 7 gives only 9 in the list of promotions, and one product row for P1 with Price 8.00 and OtherPrice 7.50. P2 stays out because 7 does not name it. If 9 instead named only customer C2, both readings would be empty.

For the list of promotions I keep the outer query on Belrator_PromoRule r alone and put the other promotion inside an exists. A plain join of the table to itself would make the unqualified names in RuleColumns ambiguous. The exists form also gives the same columns as the header reading, and ordering by r.BillCode matches the search, so a grid that shows search results can probably show this list unchanged.

The product reading does need a join, because it shows both sides in one row. It takes the product lines of the promotion asked about as p and those of the overlapping one as q, matched on PTypeID_. I do not require the units to match. A box price and a piece price on the same product are still something to look at, and dropping such rows would hide a real collision. Both unit names are returned so that the prices can be read correctly. If a product stands on two lines in each promotion, four rows come back, one for each pair of lines.

A few cases need stating. If one promotion names no products, the two can overlap in the first reading and still give no rows in the second, since there is no second price to show; the promotion list is the complete answer and the product list is the detail. A missing StartDate or EndDate makes the comparison unknown, so that pair is left out, as in any SQL comparison with null. An id that no promotion has gives an empty table in both readings rather than an error.

Both readings are public and sit beside the other promotion readings, so the gift and timed promotion classes inherit them without work of their own. They take only billnumberid. The neighbouring scope readings also take an editionname, which the product reading beside the new one does not use, and I see no reason to carry an argument with no effect into new methods. The class comment gains the definition of overlap, because it is where the meaning of an empty scope is already explained.

Tests against a small database should pin the four outcomes of one side: both unrestricted, only one restricted, both restricted with a shared id, and both restricted without one. Beyond that they should cover ranges that touch on one day and ranges one day apart, the absence of the promotion from its own list, and symmetry: if 9 appears for 7, then 7 appears for 9. For the search, one case with all four ids filled and one with only a customer should return the same rows as before.

@@ -11,10 +11,17 @@
     /// share. A promotion is a Belrator_PromoRule row with its scopes (Belrator_PromoPconfig,
     /// Belrator_PromoBconfig, Belrator_PromoEconfig, Belrator_PromoSconfig) and its gift lines
     /// (Belrator_PromoRule_list); a scope without rows leaves that side unrestricted.
+    /// Two promotions overlap when their dates do and, in each scope, they share an id or
+    /// one of them is unrestricted.
     /// </summary>
     public abstract class Belrator_PromotionData
     {
         protected const string RuleColumns = "BillNumberID,BillCode,BillName,BillDate,StartDate,EndDate,Comment";
+
+        /// <summary>
+        /// 促销范围表: customer, employee, store and product scope, each with its id column
+        /// </summary>
+        private static readonly string[,] Scopes = { { "Belrator_PromoBconfig", "BTypeID_" }, { "Belrator_PromoEconfig", "ETypeID_" }, { "Belrator_PromoSconfig", "STypeID_" }, { "Belrator_PromoPconfig", "PTypeID_" } };
 
         protected static SqlParameter Parameter(string name, SqlDbType type, object value)
         {
@@ -46,6 +53,31 @@
         }
 
         /// <summary>
+        /// 一种范围的行 c of the promotion with the given alias
+        /// </summary>
+        private static string ScopeRows(int scope, string rule)
+        {
+            return "select * from " + Scopes[scope, 0] + " c where c.BillNumberID=" + rule + ".BillNumberID";
+        }
+
+        /// <summary>
+        /// 两张促销单重叠的条件: r is the other promotion, o the one asked about
+        /// </summary>
+        private static string Overlaps()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("r.BillNumberID<>o.BillNumberID and r.EndDate>=o.StartDate and r.StartDate<=o.EndDate");
+            for (int i = 0; i < Scopes.GetLength(0); i++)
+            {
+                string c = ScopeRows(i, "r");
+                string id = Scopes[i, 1];
+                strSql.Append(" and (not exists (" + c + ") or not exists (" + ScopeRows(i, "o") + ")");
+                strSql.Append(" or exists (" + c + " and c." + id + " in (select d." + id + " from " + Scopes[i, 0] + " d where d.BillNumberID=o.BillNumberID)))");
+            }
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// 按条件查询促销单: each filter left empty is not applied; a promotion matches a customer,
         /// employee, store or product when it names it or names none of that kind; the promotion's
         /// dates overlap starttime..endtime.
@@ -60,14 +92,16 @@
                 strSql.Append(" and r.Comment like '%'+@comment+'%'");
                 parameters.Add(Parameter("@comment", SqlDbType.NVarChar, comment));
             }
-            string[,] scopes = { { "Belrator_PromoBconfig", "BTypeID_", cusid }, { "Belrator_PromoEconfig", "ETypeID_", eid }, { "Belrator_PromoSconfig", "STypeID_", sid }, { "Belrator_PromoPconfig", "PTypeID_", pid } };
-            for (int i = 0; i < scopes.GetLength(0); i++)
+            // same order as Scopes
+            string[] ids = { cusid, eid, sid, pid };
+            for (int i = 0; i < ids.Length; i++)
             {
-                if (!string.IsNullOrEmpty(scopes[i, 2]))
+                if (!string.IsNullOrEmpty(ids[i]))
                 {
-                    string c = "select * from " + scopes[i, 0] + " c where c.BillNumberID=r.BillNumberID";
-                    strSql.Append(" and (not exists (" + c + ") or exists (" + c + " and c." + scopes[i, 1] + "=@" + scopes[i, 1] + "))");
-                    parameters.Add(Parameter("@" + scopes[i, 1], SqlDbType.NVarChar, scopes[i, 2]));
+                    string c = ScopeRows(i, "r");
+                    string id = Scopes[i, 1];
+                    strSql.Append(" and (not exists (" + c + ") or exists (" + c + " and c." + id + "=@" + id + "))");
+                    parameters.Add(Parameter("@" + id, SqlDbType.NVarChar, ids[i]));
                 }
             }
             string[,] dates = { { "r.BillDate>=", ludanstartdate }, { "r.BillDate<=", ludanenddate }, { "r.EndDate>=", starttime }, { "r.StartDate<=", endtime } };
@@ -89,6 +123,15 @@
         public DataTable GetAllPromotionData(string billnumberid)
         {
             return Bill("select " + RuleColumns + " from Belrator_PromoRule where BillNumberID=@BillNumberID", billnumberid);
+        }
+
+        /// <summary>
+        /// 与该单重叠的其他促销单
+        /// </summary>
+        public DataTable GetOverlappingPromotionData(string billnumberid)
+        {
+            return Bill("select " + RuleColumns + " from Belrator_PromoRule r where exists (select * from Belrator_PromoRule o where o.BillNumberID=@BillNumberID and "
+                + Overlaps() + ") order by r.BillCode", billnumberid);
         }
 
         /// <summary>
@@ -122,5 +165,20 @@
         {
             return Scope("Belrator_PromoPconfig", "PType", "c.Unitid,c.Unitname,c.Price,c.QTY,c.Comment", billnumberid);
         }
+
+        /// <summary>
+        /// 重叠促销单共有的商品: the products that this promotion and an overlapping one both name,
+        /// with the unit and price of each; BillNumberID, BillCode and BillName are the other one's
+        /// </summary>
+        public DataTable GetOverlappingPtypeData(string billnumberid)
+        {
+            return Bill("select r.BillNumberID,r.BillCode,r.BillName,p.PTypeID_,t.UserCode,t.FullName,"
+                + "p.Unitname,p.Price,q.Unitname as OtherUnitname,q.Price as OtherPrice"
+                + " from Belrator_PromoRule o inner join Belrator_PromoRule r on " + Overlaps()
+                + " inner join Belrator_PromoPconfig p on p.BillNumberID=o.BillNumberID"
+                + " inner join Belrator_PromoPconfig q on q.BillNumberID=r.BillNumberID and q.PTypeID_=p.PTypeID_"
+                + " left join PType t on t.PTypeID_=p.PTypeID_"
+                + " where o.BillNumberID=@BillNumberID order by r.BillCode,p.Nub,q.Nub", billnumberid);
+        }
     }
 }
